A package test summary accepts negative numbers for its executed, error, warning, auto-fixable and suppressed counts, then reports them as if they were real results. A count below zero is never meaningful and would quietly distort any total built on it. Such a value should be refused at once with an out-of-range argument error, leaving the previous count intact. Zero and positive counts must behave as before.

The five count setters, TotalExecuted, TotalErrors, TotalWarnings, AutoFixable and Suppressed, hand whatever they receive straight to SetPropertyValue. They are plain int properties, so the type itself permits values that make no sense for a tally. The class is marked NonPersistent and has no table, so no database constraint on this object can catch a bad number later. The setter is the one point every assignment goes through, and today it asks nothing.

Take a summary whose TotalErrors is 4 and assign -3. Under the present lines -3 goes into the backing field and the getter returns -3, so a consumer adding up errors across categories ends up three too low rather than seeing a failure. With the new lines the same assignment throws ArgumentOutOfRangeException carrying -3 as the actual value, and TotalErrors still reads 4. Assigning 0 passes the check, because only values strictly below zero are refused, and it reaches SetPropertyValue exactly as it does now.

I considered turning negatives into zero instead. That would keep a listing alive, but it would replace one false number with another that looks more believable: zero errors reads as a clean category. Throwing points at the code that produced the value. An unsigned property type would also express the rule, but it would change the public signatures and force casts on callers that work with int. I put the check in one small private method shared by the five setters, so the rule and its message cannot drift apart between them. It runs before SetPropertyValue, so a refused value neither touches the field nor raises a change notification.

The notification names stay as they are. TotalExecuted announces itself as "Executed", for example, and something may listen for that string, so I pass the same names through and also use them in the message text. The rule covers counts only. OverallAssessment and the other integer codes, such as category and recommendation, are identifiers rather than quantities, and I have no grounds for calling a negative code invalid. ArgumentOutOfRangeException needs the System namespace imported, and the header comment should mention the new rule, since it describes how callers fill the object.

ExecASGetPackageTestSummary yields these summaries for a package id, and it is probably where the counts are assigned. It still has to be checked that its source never uses a negative number to mean "not run"; if it did, that would need translating there rather than being shown as a count. Tests should pin down, for each of the five properties, that -1 throws and leaves an earlier value in place, that 0 and a positive number are stored, and that a refused assignment raises no notification. One more case should confirm that OverallAssessment still accepts a negative code.

@@ -3,8 +3,10 @@
  * warnings, auto-fixable results and suppressed results, plus integer codes for assessment,
  * category, test type, virtualization and recommendation. The class derives from PersistentBase
  * but is marked NonPersistent, so it has no key and no table; callers fill it by setting
- * properties. Each setter raises XPO change notification through SetPropertyValue.
+ * properties. Each setter raises XPO change notification through SetPropertyValue. The count
+ * setters refuse negative values with an ArgumentOutOfRangeException; the codes are not checked.
  */
+using System;
 using AdminStudio.Utilities;
 using DevExpress.Xpo;
 
@@ -38,31 +40,46 @@
         public int TotalExecuted
         {
             get { return _executed; }
-            set { SetPropertyValue("Executed", ref _executed, value); }
+            set { SetCount("Executed", ref _executed, value); }
         }
 
         public int TotalErrors
         {
             get { return _errors; }
-            set { SetPropertyValue("Errors", ref _errors, value); }
+            set { SetCount("Errors", ref _errors, value); }
         }
 
         public int TotalWarnings
         {
             get { return _warnings; }
-            set { SetPropertyValue("Warnings", ref _warnings, value); }
+            set { SetCount("Warnings", ref _warnings, value); }
         }
 
         public int AutoFixable
         {
             get { return _autofixable; }
-            set { SetPropertyValue("AutoFixable", ref _autofixable, value); }
+            set { SetCount("AutoFixable", ref _autofixable, value); }
         }
 
         public int Suppressed
         {
             get { return _suppressed; }
-            set { SetPropertyValue("Suppressed", ref _suppressed, value); }
+            set { SetCount("Suppressed", ref _suppressed, value); }
+        }
+
+        /// <summary>
+        /// Stores a count and raises its change notification. A negative count is refused before
+        /// the field is touched, so the previous value stays and no notification is raised.
+        /// </summary>
+        private void SetCount(string propertyName, ref int field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " count cannot be negative.");
+            }
+
+            SetPropertyValue(propertyName, ref field, value);
         }
 
         public int OverallAssessment
